The mailbox settings object reports the SMTP server as one string, and that string carries the port together with the host name. A script that needs only the host or only the port has to split the text itself and deal with missing ports and IPv6 addresses on its own. Please let scripts read the two parts directly as SMTPHost and SMTPPort. When the server text has no usable port, SMTPPort should be empty and SMTPHost should give the text unchanged. SMTPServer, the stored settings and the way two settings objects compare must stay as they are.

The object holds the server as a single string, SMTPServer, and that is also how it travels: Serialize handles it with one RASSerialize.Property call under MailSetup, with no companion call for a port. The code that changes these settings builds the value as host + port, so the string is a composite. Nothing on the class offers the two halves back, so whoever consumes the settings has to take the string apart again.

That split looks trivial and is not. Cutting at the first colon breaks on IPv6 addresses, and cutting at the last one breaks on an IPv6 address written without a port. The class that owns the value is the right place to settle the rule once, so that every script gets the same answer.

I could store host and port as separate settings and rebuild SMTPServer from them. That would touch the MailSetup data, which an existing server reads and writes, and it would disturb the code that assigns SMTPServer as a whole. Two read-only properties computed from SMTPServer avoid both problems: there is one source of truth, nothing can drift apart, and an assignment to SMTPServer shows up in SMTPHost and SMTPPort on the next read.

For the port I want a type that can say "none". Returning 0 would look like a value, and returning 25 would claim something the settings do not say, since the port actually used may depend on the TLS mode or on the server. A nullable int is honest, and in PowerShell it simply appears empty. SMTPHost falls back to the entire server text whenever no port can be separated, so no part of the configured value is silently lost; a null server gives a null host.

Both properties need the same decision, so one private helper, TrySplitServer, makes it. It starts by setting the host to the full text and the port to 0, and overwrites them only once everything has been accepted. It looks for the last colon and gives up if there is none or if it is the first character, because a port without a host is not a usable split. If the part in front still contains a colon, it must be enclosed in square brackets; otherwise the text is a bare IPv6 address and its last group must not be mistaken for a port.

The port text is parsed with NumberStyles.None and the invariant culture, so signs, spaces and separators are refused and the result does not depend on the machine's regional settings. That needs System.Globalization. The value must also lie between 1 and 65535. Anything outside that range is treated like a missing port. I prefer that to throwing, because a property getter that throws is unpleasant when an object is being displayed.

Take "relay:587". Today a script gets only SMTPServer with exactly that text. With the new properties the last colon is at index 5, the name in front is "relay" with no further colon, and 587 is in range, so SMTPHost is "relay" and SMTPPort is 587. SMTPServer still reads "relay:587".

Now take "::1". The last colon is at index 1 and the part in front is ":", which contains a colon and has no brackets, so the split is refused: SMTPHost is "::1" and SMTPPort is null. A plain cut at the last colon would have reported host ":" and port 1. Written as "[::1]:25", the part in front is "[::1]", which passes the bracket check, giving port 25. I keep the brackets in SMTPHost, so that host, colon and port put together still form a valid server text.

Serialization and comparison need no new behaviour. The properties have no setter and are not passed to RASSerialize.Property. CompareToValues already compares the server strings, with null mapped to empty, and equal strings always split the same way. I only leave short comments in both places, so that nobody later adds the derived values there by mistake. What callers will notice is two more properties on the settings object they receive; a script that lists or exports every property will show them too. I should still check that no help text or formatting definition for the settings output enumerates its properties, as it would probably want these two as well.

A test should pin down a host with a port, a host alone, bracketed IPv6 with and without a port, and bare IPv6. It should also cover the refused forms "relay:", "relay:abc", "relay:0", "relay:65536" and ":25", each returning the full text as host and a null port, plus null and empty servers. One more case should assign SMTPServer twice and confirm that both properties follow the second value.

@@ -3,9 +3,11 @@
  * sender, credentials and a test address. Serialize works inside the MailSetup child of the given
  * node, and several values use tag names that differ from their property names. CompareToValues
  * and GetHashCode cover the TLS mode, the auth flag and the four connection strings, treating null
- * strings as empty. The test-mail fields play no part in either.
+ * strings as empty. The test-mail fields play no part in either. SMTPHost and SMTPPort are read
+ * out of the server string on demand and are not settings of their own.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace PSAdmin
@@ -26,6 +28,32 @@
         {
             get;
             internal set;
+        }
+        /// <summary>
+        /// Host part of SMTPServer. It is the whole server text when no valid port can be split
+        /// off. An IPv6 address in square brackets keeps them.
+        /// </summary>
+        public string SMTPHost
+        {
+            get
+            {
+                string host;
+                int port;
+                TrySplitServer(SMTPServer, out host, out port);
+                return host;
+            }
+        }
+        /// <summary>
+        /// Port part of SMTPServer, or null when the server text has no valid port.
+        /// </summary>
+        public int? SMTPPort
+        {
+            get
+            {
+                string host;
+                int port;
+                return TrySplitServer(SMTPServer, out host, out port) ? port : (int?)null;
+            }
         }
         public string SenderAddress
         {
@@ -72,11 +100,44 @@
             XmlNode locNode = parentNode.SelectSingleNode("MailSetup");
             RASSerialize.Property(this, bLoad, ref locNode, "UseTLS", "UseTLS");
             RASSerialize.Property(this, bLoad, ref locNode, "RequireAuth", "UseAuth");
+            // Host and port are stored together in this one value. SMTPHost and SMTPPort are
+            // derived from it and must not be serialized.
             RASSerialize.Property(this, bLoad, ref locNode, "SMTPServer");
             RASSerialize.Property(this, bLoad, ref locNode, "SenderAddress", "SenderAddr");
             RASSerialize.Property(this, bLoad, ref locNode, "Username", "UserName");
             RASSerialize.Property(this, bLoad, ref locNode, "Password");
             RASSerialize.Property(this, bLoad, ref locNode, "TestEmailAddress", "EmailAddress");
+        }
+
+        /// <summary>
+        /// Splits "host:port". Without a valid port it returns false and host is the whole text.
+        /// </summary>
+        private static bool TrySplitServer(string server, out string host, out int port)
+        {
+            host = server;
+            port = 0;
+            if (string.IsNullOrEmpty(server))
+                return false;
+
+            int pos = server.LastIndexOf(':');
+            if (pos <= 0)
+                return false;
+
+            // More colons in front mean an IPv6 address, which can carry a port only when it is
+            // enclosed in square brackets.
+            string name = server.Substring(0, pos);
+            if (name.IndexOf(':') >= 0 && (name[0] != '[' || name[name.Length - 1] != ']'))
+                return false;
+
+            int value;
+            if (!int.TryParse(server.Substring(pos + 1), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (value < 1 || value > 65535)
+                return false;
+
+            host = name;
+            port = value;
+            return true;
         }
 
         protected override int CompareToValues(RASBaseGenericObj other)
@@ -99,6 +160,7 @@
 
             // Nulls become empty strings before comparing, so an unset server and an empty one
             // compare as 0. Calling CompareTo on a null string would throw instead.
+            // SMTPHost and SMTPPort follow from the server string and need no check of their own.
             string str1 = this.SMTPServer == null ? string.Empty : this.SMTPServer;
             string str2 = o.SMTPServer == null ? string.Empty : o.SMTPServer;
             ret = str1.CompareTo(str2);
